When a typed command is malformed, the host prints only the generic usage line, so "click 500", "wait 2s" or a misspelt "scren" all look the same and the player has to guess what was wrong. A wait that rounds to no frames also does nothing without a word. The host should say why a line did nothing, while keeping the usage line as it is.

The command loop splits each line into words and matches them against list patterns. Anything that fails a pattern, or fails a `when` guard, falls to `default`, which prints "usage: click X Y | wait S | screen | quit". That covers very different mistakes with one answer: a click with one coordinate, a click with "abc" as a coordinate, a wait whose number does not parse, "screen now", an unknown word, or an empty line. The `wait` case has a quieter gap. It runs `(int)Math.Round(seconds / Time.deltaTime)` frames. When that comes to zero or less, for a very short or a negative wait, `Frames` runs nothing and the player gets no output at all.

For the fallback I want the specific reason on its own line, printed before the unchanged usage line. I considered adding a case per malformed shape to the main switch, but that would scatter the error handling among the real commands and make the guards harder to read. Re-splitting the line inside `default` and matching it with a switch expression keeps every diagnostic in one place. It also leaves the successful cases exactly as they are. The shapes are an empty line, click with two words that are not numbers, click with the wrong count, wait with one word that is not a number, wait with the wrong count, screen or quit with arguments, and anything else named as an unknown command. The `[]` pattern covers blank and all-space lines, which split to an empty array. It also keeps `words[0]` safe in the later arms.

For waits I compute the frame count once, into a local named `count`. If it is not positive, I print that the wait runs no frames and give the frame length from `Time.deltaTime`, which probably prints as 0.02 under the invariant culture that `Run` sets. `Frames` is still called with the same count, so nothing about frame stepping changes. The comment above the case says a wait under 0.01 runs none. I extend it to say that this is now reported. No other local in the switch block is named `count`, so the new declaration does not collide.

Here are two examples. With "wait 0.005", the ratio is 0.25, which rounds to 0. Today that prints nothing. After the change it prints "wait 0.005 runs no frames: a frame is 0.02 seconds" and still runs no frames. With "click 500", today the only output is the usage line. After the change the output is "click takes 2 numbers, got 1", then the usage line. "click a b" gives `click needs two numbers, got "a" and "b"`. "wait" with no argument gives "wait takes 1 number, got 0".

Valid commands, other than a wait that runs no frames, produce exactly the output they produce today, so any caller that feeds only such lines to `Run` through a StringReader sees no difference. Tests should pin the extra line for each malformed shape, check that the usage line still follows it, and check that a zero-frame wait reports itself without running a frame. A "wait 2" should stay silent and still advance 100 frames.

@@ -46,8 +46,13 @@
 					break;
 				case ["wait", var s] when float.TryParse(s, out float seconds):
 					// Frames are 0.02 seconds each, so wait 2 runs 100 frames, wait 0.1 runs 5,
-					// and a wait under 0.01 runs none.
-					Frames((int)Math.Round(seconds / Time.deltaTime), null);
+					// and a wait under 0.01 runs none, which is reported rather than passed over
+					// in silence.
+					int count = (int)Math.Round(seconds / Time.deltaTime);
+					if (count <= 0) {
+						Console.WriteLine($"wait {s} runs no frames: a frame is {Time.deltaTime} seconds");
+					}
+					Frames(count, null);
 					break;
 				case ["screen"]:
 					// Prints the GUI calls of the last frame, then the names of the active objects
@@ -59,6 +64,18 @@
 					Application.Quit();
 					break;
 				default:
+					// Says which part of the line was wrong before the usage, so a slip such as
+					// "click 500" or "wait 2s" is easy to spot.
+					var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+					Console.WriteLine(words switch {
+						[] => "empty command",
+						["click", _, _] => $"click needs two numbers, got \"{words[1]}\" and \"{words[2]}\"",
+						["click", ..] => $"click takes 2 numbers, got {words.Length - 1}",
+						["wait", _] => $"wait needs a number of seconds, got \"{words[1]}\"",
+						["wait", ..] => $"wait takes 1 number, got {words.Length - 1}",
+						["screen" or "quit", ..] => $"{words[0]} takes no arguments, got {words.Length - 1}",
+						_ => $"unknown command \"{words[0]}\"",
+					});
 					Console.WriteLine("usage: click X Y | wait S | screen | quit");
 					break;
 			}
